The sample-tree checks only ever read through the same data manager that just created the sample. What is checked is what that manager holds, not what was written to the file, so a sample whose home person, marriage, citations, place coordinates or saved filter list were lost or altered on disk would still pass. Only the hand-made person gets a reopen check today. The family, facts-and-places and filter-SQL checks should each also run against the sample after its file has been closed and opened again, with the same expectations in both runs.

Three tests read the sample family: SampleTreeReadsAFamily, FactsCountTheirCitationsCouplesAreNamedAndPlacesGiveRadians and DynamicFilterSqlIncludesAndExcludes. Each opens a manager with DataManager.CreateSample(NewPath()) inside a using and reads from that one manager. Whatever CreateSample keeps in memory or in an open connection is what these tests see. Only NewPersonAndFactSurviveReopening disposes a manager and opens a second DataManager on the same path. That shows a fresh tree round-trips one person and one birth fact. Nothing shows that the sample itself does.

The gap matters because the sample carries more than that test touches. It holds the home person, a relationship with ordered children, a marriage fact with a citation, places with coordinates in radians, and a saved dynamic filter list. Any of these can be correct in the creating manager and wrong on disk. A home person might be set in memory but not persisted, a citation link might not be stored, or list 1 might exist only in the session. The callers that matter, such as the fact list, the mini-navigator and the weather view, usually open an existing file, so the reopened state is the one they see.

I do not want a second copy of each test that opens the file again. That would duplicate every assertion and let the two copies drift apart. Instead I turn the three sample tests into xunit theories with a bool reopened parameter and two InlineData rows, false and true. A private helper, OpenSample(bool reopened), makes the sample in a fresh NewPath() file. When reopened is false it returns the creating manager as before. When it is true it disposes that manager and returns new DataManager(path), the same reopening pattern the person test already relies on. The using blocks stay as they are, so the manager handed back is disposed either way. With reopened false, the three tests do exactly what they do today, so no check is loosened.

CommandInChangeLogIsUndone stays a plain fact. It asserts the sample starts with an empty change log. Whether reopening leaves that log untouched is a separate question from whether the family reads back, and I don't want to mix it in here.

Here is what the tests cover with the reopened row. In the first test, the reopened manager must still give HomePerson as John, with "John Smith" as the name, Mary as the partner, William then Ellen from GetChildren(true), 1845 for the marriage year and "Cork, Ireland" for the birth place. Today those values are only ever read from the creating manager. In the filter test, the include/exclude pair must still give 1, 3, 4 from the stored Person and Fact rows. GetDynamicFilterPersons(1) must still give 1, 3, 4 as longs. That second check is the stronger one: a saved list that lives only in memory would make it fail only in the reopened row.

One edge case needs care. The facts test compares catalogued.Latitude == cork.Latitude with exact equality. After reopening, cork.Latitude comes back from storage, so the check now also requires the radians value to round-trip bit for bit. If the column holds a double, it does. If the value went through text or a float somewhere, the reopened row would catch it. I treat that as a wanted result, not a reason to loosen the comparison. The rounding to six places before comparing with 51.9 and -8.47 stays as it is. The cast of the marriage to ICitationContainer and INoteContainer must still give 1 and 0 after reopening, which pins that the citation link is stored.

Each run still makes its own temp file, because OpenSample calls NewPath() every time. The header's claim that each test makes a fresh tree in its own temp file stays true. The header's summary of what is covered needs updating, though: it should say the sample family and the filter SQL are read both as created and after reopening. The test methods keep their names. Only their attributes and parameters change, so test runners list each one twice, once per row.

What this pins down is that the sample's observable content is a property of the file and not of the manager that wrote it. A regression in how CreateSample persists the home person, relationships, citations, place coordinates or saved lists then shows up as a failure in the reopened row. The unchanged row keeps the in-memory path covered as before.

@@ -1,7 +1,8 @@
 /*
  * Opens trees through DataManager and checks what its callers read. That covers the sample family
  * with its facts, citations and place coordinates, a person written to a new tree and read back
- * after reopening, people picked by filter SQL, date parsing and ages, and undo of a logged
+ * after reopening, people picked by filter SQL (the sample family and the filters are read both as
+ * created and after the sample's file is reopened), date parsing and ages, and undo of a logged
  * creation. Each test makes a fresh tree in its own temp file. Across these tests the sample's
  * people are John (1), Mary (2), William (3), Ellen (4), Anne (5), Thomas (6) and Margaret (7).
  */
@@ -21,10 +22,27 @@
 	{
 		private static string NewPath() => Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N") + ".ftm");
 
-		[Fact]
-		public void SampleTreeReadsAFamily()
+		/// <summary>Makes the sample in a fresh file. When reopened is set, the creating manager is
+		/// disposed and the file opened again, so checks read what was written rather than what the
+		/// creating manager holds.</summary>
+		private static DataManager OpenSample(bool reopened)
 		{
-			using (var dm = DataManager.CreateSample(NewPath()))
+			string path = NewPath();
+			DataManager dm = DataManager.CreateSample(path);
+			if (!reopened)
+			{
+				return dm;
+			}
+			dm.Dispose();
+			return new DataManager(path);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SampleTreeReadsAFamily(bool reopened)
+		{
+			using (var dm = OpenSample(reopened))
 			{
 				IPerson john = dm.People.Get(dm.HomePerson);
 				Assert.Equal("John Smith", john.Name.ToString());
@@ -38,10 +56,14 @@
 		}
 
 		/// <summary>What the fact list, the mini-navigator's children menu and the weather view (radians) read.</summary>
-		[Fact]
-		public void FactsCountTheirCitationsCouplesAreNamedAndPlacesGiveRadians()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FactsCountTheirCitationsCouplesAreNamedAndPlacesGiveRadians(bool reopened)
 		{
-			using (var dm = DataManager.CreateSample(NewPath()))
+			// After reopening, the latitude comparison also requires the radians to come back
+			// from the file unchanged.
+			using (var dm = OpenSample(reopened))
 			{
 				IRelationship union = dm.People.Get(dm.HomePerson).GetPreferredRelationship();
 				IFact marriage = union.Facts.GetPreferred(FactTypeID.Marriage);
@@ -85,10 +107,13 @@
 			}
 		}
 
-		[Fact]
-		public void DynamicFilterSqlIncludesAndExcludes()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DynamicFilterSqlIncludesAndExcludes(bool reopened)
 		{
-			using (var dm = DataManager.CreateSample(NewPath()))
+			// After reopening, the saved list 1 must have been written to the file.
+			using (var dm = OpenSample(reopened))
 			{
 				// Each tuple pairs a query with a flag; whatever the query returns in its ID
 				// column is taken as a person ID.
